Invoke-GetTier1InterfaceArpTableCsv only takes the gateway id from the pipeline, so collecting ARP tables for a list of interfaces means writing a loop. Let it accept piped objects with Tier1Id, LocaleServiceId and InterfaceId properties, and optionally EdgePath, EnforcementPointPath and HostTransportNodePath. Piping a plain gateway id string and passing every value by name must keep working, with the same parameters mandatory as now.

An interface is identified here by three mandatory values, but only Tier1Id is marked with ValueFromPipeline. LocaleServiceId and InterfaceId have a bare Mandatory attribute, so they are fixed for the whole invocation. The pipeline can therefore vary the gateway but never the interface, which is the less useful way round: a gateway usually has several interfaces, and their ids rarely repeat across gateways. The three path parameters have the same limit, although the edge or host to ask can differ per interface.

PowerShell already solves this with ValueFromPipelineByPropertyName, so I put that on the three ids and the three paths. Widening InterfaceId to an array is the other obvious route, but it changes the type of a public property and still cannot pair each interface with its own gateway or edge. Tier1Id keeps ValueFromPipeline next to the new setting, so a piped string binds as it does today. I leave Cursor out on purpose: it marks a position within one table, and a stray property of that name on an input object should not silently move the start.

Take a piped object with Tier1Id 't1-a', LocaleServiceId 'default' and InterfaceId 'if-1', and no arguments. At present nothing supplies LocaleServiceId or InterfaceId, so PowerShell treats them as missing mandatory values. With the new attributes the three properties hold 't1-a', 'default' and 'if-1'. For the string 't1-a' piped with -LocaleServiceId default -InterfaceId if-1, both versions end up with those same three values, because a string has no properties with these names.

Values given on the command line win over properties of the same name, so a fixed -Tier1Id can be combined with objects that only carry the other two. Two edges deserve care. A path property that exists but is blank, as in a CSV row with an empty cell, binds as an empty string and not as null. Turning that into null would also alter what an explicit empty argument does, so I document that the property should be omitted instead. Also, an object that used to be converted to text for Tier1Id now has its matching properties bound; that is the point of the change, but it is a visible difference for anyone piping such objects.

The summary above Tier1Id says the other two ids must be passed by name, which stops being true, so it needs rewording, and the file header should mention the new binding. A test should pipe two objects with different InterfaceId and EdgePath values and check that each record gets its own, then cover the plain string case and a fixed -Tier1Id. It should also confirm one request per piped object; the base cmdlet probably does its work per record, since Tier1Id already takes pipeline input, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the PowerShell cmdlet Invoke-GetTier1InterfaceArpTableCsv. It accepts the same parameter
  * set as the plain ARP table cmdlet but calls GetTier1InterfaceArpTableCsv and emits an
- * InterfaceArpTableInCsvFormat. CreateApiProxy wraps the connection's client and configuration in
+ * InterfaceArpTableInCsvFormat. The id and path parameters also bind by property name from piped
+ * objects. CreateApiProxy wraps the connection's client and configuration in
  * a PolicyConnectivityStatisticsApi. CallApiProxy then issues one request and yields its result
  * when enumerated.
  */
@@ -21,28 +22,35 @@
     public class InvokeGetTier1InterfaceArpTableCsv : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection> {
         
         /// <summary>
-        /// Tier1Id takes pipeline input. LocaleServiceId and InterfaceId must be passed by name,
-        /// and default mandatory validation refuses empty or null strings for all three.
+        /// Tier1Id takes a piped string. All three ids also bind from the properties of the same
+        /// name on a piped object, so one pipeline can cover many interfaces. LocaleServiceId and
+        /// InterfaceId never bind from a plain string and must then be passed by name. Default
+        /// mandatory validation refuses empty or null strings for all three.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string InterfaceId { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// The three path parameters can differ per interface, so they bind from piped objects too.
+        /// A property that is present but blank binds as an empty string; omit the property where
+        /// the path does not apply. Cursor is left out because it belongs to a single table.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EdgePath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string HostTransportNodePath { get; set; }
 
         [Parameter(Mandatory = false)]
